The select-all-on-focus behavior can be switched on for a TextBox only. Setting it on a PasswordBox throws an InvalidOperationException, so a form with a user name and a password field selects the whole entry in one and not in the other. Replacing a masked password is where this matters most, since the user cannot see which characters are left. Please let the same attached property work on a PasswordBox, for both keyboard focus and a first click. TextBox must behave as it does now, other elements must still be rejected, and the exception text should name both supported types.

The attached property SelectAllOnGotFocus is a plain bool with a change callback, and that callback is where the limit sits. It casts the target with `target as TextBox` and throws an InvalidOperationException when the result is null. A PasswordBox is not a TextBox in WPF, so the cast gives null and the property can never be switched on there. Nothing about the idea itself is tied to plain text: both controls take focus, both hold a single entry, and both offer a public SelectAll method.

The need is real for a password field. Its characters are masked, so correcting one in the middle is guesswork and people nearly always want to replace the lot. Selecting everything on focus makes that one step, and it makes the field consistent with a TextBox beside it. I don't know which screens will want this, so I treat it as an extension of what the property accepts, with no existing user having to change anything.

The obvious generalisation is to cast to TextBoxBase and call SelectAll on that. It doesn't solve the problem: PasswordBox derives directly from Control, not from TextBoxBase. It would also quietly admit RichTextBox, which is a document editor where selecting everything on focus is a questionable default and which nobody is asking for here. A separate behavior class for PasswordBox would work, but it would repeat the hooking, the unhooking and the click handling for the sake of one differing call. Widening the present property is smaller and leaves one name to remember in XAML.

So the callback should check explicitly for the two supported types and throw for everything else. After the check it can treat the target as a Control, which is the base class of both and carries the GotFocus and PreviewMouseDown events. Hooking and unhooking then stay a single path, still driven by OldValue and NewValue, and a PasswordBox gets the same protection against handlers piling up when the property is toggled. The exception type stays, but its text has to name PasswordBox too, because otherwise it would tell a developer something untrue. That text is a visible change for anyone who reads the message.

The focus handler is the one place where the types really differ. Control has no SelectAll, so the handler needs a branch for each type. I keep the TextBox branch first, with the same call it makes now, and return from it; a PasswordBox falls through to its own cast and its own SelectAll. The mouse-down handler needs no such split. It only reads IsFocused, marks the event handled and calls Focus, all of which a Control offers, so casting the sender to Control is enough. This handler must not be forgotten: if it still cast to TextBox, a click on a PasswordBox would pass straight through, and the control's own mouse handling would probably place the caret and drop the selection just made.

Take a PasswordBox holding four characters, with the property set to true. Under the present lines `target as TextBox` is null, the callback throws, and no handler is attached. Under the new lines the type check passes and both handlers are hooked. Tabbing into the box raises GotFocus, the TextBox cast gives null, the PasswordBox cast succeeds, and all four characters are selected, so the next key typed replaces them. Clicking the unfocused box finds IsFocused false, swallows the click and calls Focus, which leads to the same full selection. A second click finds IsFocused true and returns early, so the caret can be placed as usual.

For comparison, a TextBox containing "hello" selects all five characters on focus both before and after, through the same SelectAll call, and its first click is swallowed in both cases. A RichTextBox set to true throws an InvalidOperationException before and after; only the wording differs. An empty PasswordBox is harmless, as SelectAll then has nothing to select. Setting the property back to false on a PasswordBox removes both handlers, after which focus and clicks act as the control does by itself.

The comments need to follow. The header and the property summary both speak of a TextBox alone, and the remark in the mouse-down handler refers to the TextBox's own mouse handling. All three would be wrong or too narrow once a PasswordBox is accepted.

Tests need an STA thread and, for real focus, a shown window. They should pin down that setting true on a PasswordBox doesn't throw, that an unfocused PasswordBox marks a PreviewMouseDown as handled while a focused one doesn't, and that this stops after setting false. PasswordBox exposes no public selection length, so the selection itself is best checked by sending text input after focus and comparing Password. A TextBox case can check SelectedText directly, and a RichTextBox or Button case should confirm that the exception remains.

@@ -1,8 +1,8 @@
 /*
- * Lets XAML switch on select-all behavior for a TextBox through an attached bool property: setting
- * it true hooks a focus handler and a mouse-down handler, and setting it false unhooks them. Once
- * hooked, gaining focus selects the whole text. A click on an unfocused box is swallowed and
- * turned into a focus call, so the selection made on focus survives the click.
+ * Lets XAML switch on select-all behavior for a TextBox or a PasswordBox through an attached bool
+ * property: setting it true hooks a focus handler and a mouse-down handler, and setting it false
+ * unhooks them. Once hooked, gaining focus selects the whole content. A click on an unfocused box
+ * is swallowed and turned into a focus call, so the selection made on focus survives the click.
  */
 using System;
 using System.Windows.Input;
@@ -15,8 +15,8 @@
     public class TextBoxGotFocusBehavior
     {
         /// <summary>
-        /// Defaults to false, so the change callback runs only when a TextBox is explicitly set to
-        /// true, and again when it is set back.
+        /// Defaults to false, so the change callback runs only when a TextBox or PasswordBox is
+        /// explicitly set to true, and again when it is set back.
         /// </summary>
         public static readonly DependencyProperty SelectAllOnGotFocusProperty =
           DependencyProperty.RegisterAttached("SelectAllOnGotFocus",
@@ -32,25 +32,27 @@
         private static void SelectAllOnGotFocusChanged(
           DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            var textBox = target as TextBox;
-            if (textBox == null)
+            if (!(target is TextBox) && !(target is PasswordBox))
             {
                 throw new InvalidOperationException(
-                  "SelectAllOnGotFocus behavior can be attached to a TextBox item only.");
+                  "SelectAllOnGotFocus behavior can be attached to a TextBox or PasswordBox item only.");
             }
+
+            // Control is the base class both types share, and it carries the events hooked below.
+            var box = (Control)target;
 
             // Unhooking on a true-to-false change keeps handlers from piling up across repeated
             // toggles.
             if ((bool)e.OldValue)
             {
-                textBox.GotFocus -= OnPreviewGotFocus;
-                textBox.PreviewMouseDown -= OnPreviewMouseDown;
+                box.GotFocus -= OnPreviewGotFocus;
+                box.PreviewMouseDown -= OnPreviewMouseDown;
             }
 
             if ((bool)e.NewValue)
             {
-                textBox.GotFocus += OnPreviewGotFocus;
-                textBox.PreviewMouseDown += OnPreviewMouseDown;
+                box.GotFocus += OnPreviewGotFocus;
+                box.PreviewMouseDown += OnPreviewMouseDown;
             }
         }
 
@@ -60,23 +62,31 @@
             if (textBox != null)
             {
                 textBox.SelectAll();
+                return;
+            }
+
+            // PasswordBox does not derive from TextBoxBase, so its SelectAll needs a separate call.
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
             }
         }
 
         private static void OnPreviewMouseDown(object sender, MouseEventArgs e)
         {
-            var textBox = sender as TextBox;
-            if (textBox != null)
+            var box = sender as Control;
+            if (box != null)
             {
-                if (textBox.IsFocused)
+                if (box.IsFocused)
                 {
                     return;
                 }
 
-                // Marking the event handled keeps the click from reaching the TextBox's own mouse
+                // Marking the event handled keeps the click from reaching the box's own mouse
                 // handling, which would otherwise place the caret and clear the selection.
                 e.Handled = true;
-                textBox.Focus();
+                box.Focus();
             }
         }
     }
